When an update is available but the product does not yet meet the install requirements, the software update screen shows the requirement notice and keeps the install button disabled for good. Meeting the requirement changes nothing until the user refreshes the whole check by hand, so the notice goes on asking for something already done.

While that notice is showing, the screen should notice within a few seconds that the requirement is met, update the notice and enable the button, without going back to the spinner. This must stop when the page is left or a new check starts, and an outdated check must no longer overwrite a newer one.

The end of LoadSoftwareUpdateInformationAsync is where the install button gets its state. Once update info is retrieved and HasNewSoftwareUpdateAvailable is true, it awaits CanProductPerformAnyUpdateAsync once and copies the answer into FooterViewModel.Hero.IsEnabled. Nothing there looks at the requirement again. A false answer therefore holds until a whole new check runs, while the notification keeps describing a condition that may have changed seconds later.

The conditions behind that answer are ones the user is expected to act on. The portable branch compares the result with PortableSoftwareUnfullfilledRequirementsEnum.None and the Wi-Fi branch does the same with its own enum; anything else makes the notification visible. The screen in effect gives an instruction and then does not watch whether it is followed. That is the gap I want to close.

Re-running the whole check on a timer is the obvious shortcut, but it is the wrong one. It calls RestartCheckingForUpdates, which brings the spinner back, and it repeats the update lookup although only the requirement is in doubt. CanProductPerformAnyUpdateAsync already reads the requirement and refreshes the notification texts, so repeating that part alone gives the user the right feedback without the page jumping.

I put the reading and the button assignment together in RefreshInstallAvailabilityAsync, so the first evaluation and every later one behave identically. If the first answer is no, WatchUpdateRequirement takes over: it waits five seconds, evaluates again and repeats until the answer is yes. Five seconds feels prompt to someone holding the device, and it is modest if the requirement lookup talks to the product, which it probably does.

The watch must not be awaited by the load. OnDerivedLoadAsync awaits LoadSoftwareUpdateInformationAsync, and a loop inside that chain would leave the page load unfinished for as long as the requirement is unmet. I make the watch an async void method, a form this class already uses for its handlers. Since nobody can observe its exceptions, it needs its own catch: a failure is logged and the watch ends, leaving the button disabled and a manual refresh as the way forward, which is where the user stands today.

I also stop watching once the requirement is met. Following it in both directions sounds more complete, but after the button is enabled the user can start an installation, and requirement reads running alongside that could disturb it or bring the notice back at a bad moment. Because the button is disabled for as long as the watch runs, watching and installing from this button do not overlap. A requirement that lapses after the button is enabled is not caught, just as now.

The loop needs a clear end, and that calls for a notion of the current check. BeginUpdateCheck cancels whatever came before and hands out a new token, and OnDerivedUnloadAsync cancels it when the page goes away. Without the latter, a page that has been left would keep querying the product every five seconds. A load that is still retrieving when the page unloads is covered as well, since it sees its token cancelled and never starts a watch.

Once such a token exists, it has to be respected after every await that is followed by writes to the screen. Consider two overlapping checks where the older retrieval finishes last. If only the requirement evaluation and the watch honoured the token, the older check would still put up its own hero button with isEnabled set to false and then return without enabling it. The newer check might already have finished with a yes, so no watch would be left to repair the button.

For that reason TryRetrieveProductSoftwareUpdateInfoAsync returns false straight after the retrieval when its token is cancelled, before it touches the spinner, the notification or the footer. CanProductPerformAnyUpdateAsync does the same after each of its two requirement lookups, so an old answer cannot make the notice visible on a screen that has just been reset. RefreshInstallAvailabilityAsync checks once more before assigning to the button, because a false from a cancelled evaluation says nothing about the product.

Take a portable product whose requirement is unmet when the page opens and becomes None twelve seconds later. Under the present lines canPerformUpdate is false, the notification is visible, IsEnabled is false, and all three stay that way indefinitely. Under the new lines the evaluations come after roughly five, ten and fifteen seconds, ignoring the time each lookup takes. The first two repeat the notice, the third yields true, hides the notification, enables the button and ends the loop.

Now take a product that meets its requirement from the start. The first evaluation returns true, the button is enabled, and the condition for starting the watch is false, so no timer ever runs. When retrieval fails or there is no update, the surrounding if is not entered and there is no watch either. Those users see the same screen as today, except where two checks overlap.

Cancelling has a detail worth getting right. CancelUpdateCheck cancels the source, disposes it and clears the field, while an older loop may still hold the token. Reading IsCancellationRequested on it remains safe, and Task.Delay with an already cancelled token simply yields a cancelled task. The loop catches OperationCanceledException only when its own token is cancelled, so a timeout surfacing as a cancellation from the requirement lookup is still logged as a failure instead of vanishing.

Each round also reassigns the notification's headline and description, usually with equal values. I expect the view model to ignore equal assignments, as property setters of this kind probably do, but whether the dialog view redraws still has to be checked on a device. The portable evaluation reads BackgroundUpdatesEnabledVM.IsEnabled afresh every time, so later rounds use the current state of that switch and not the one from the first round.

Tests should pin down the sequence unmet then met: the button goes from disabled to enabled, the notification disappears, and the update lookup has run only once. A second test should unload the page while the requirement is unmet and verify that no further lookups follow. A third should let an older retrieval complete after a newer check has enabled the button and assert that it stays enabled. The load task itself should also complete while the requirement is still unmet, because that is the easiest property to break later.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -79,6 +80,17 @@
     private readonly SyrotecBackgroundSWChecker _syrotecBackgroundOtaChecker;
 
     /// <summary>
+    /// Pause between two evaluations of the install requirement while it is not fulfilled.
+    /// </summary>
+    private static readonly TimeSpan _requirementRecheckInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Belongs to the current update check and the requirement watch that may follow it. Cancelled
+    /// when a newer check starts or the page is unloaded.
+    /// </summary>
+    private CancellationTokenSource _updateCheckCancellation;
+
+    /// <summary>
     /// Backing field for HasNewSoftwareUpdateAvailable; the property setter also copies every value
     /// into VersionLabelVM.HasUpdate.
     /// </summary>
@@ -254,6 +266,9 @@
 
         _syrotecBackgroundOtaChecker.OnToggled -= OnAutomaticUpdatesToggled;
 
+        // Ends a running check or requirement watch; the next load starts a fresh one.
+        CancelUpdateCheck();
+
         return base.OnDerivedUnloadAsync();
     }
 
@@ -286,16 +301,85 @@
             return;
         }
 
+        var cancellationToken = BeginUpdateCheck();
+
         RestartCheckingForUpdates();
 
-        var hasRetrievedUpdateInfo = await TryRetrieveProductSoftwareUpdateInfoAsync();
+        var hasRetrievedUpdateInfo = await TryRetrieveProductSoftwareUpdateInfoAsync(cancellationToken);
         // The requirement check only runs when info was retrieved and an update exists. It enables
         // the install button, which TryRetrieveProductSoftwareUpdateInfoAsync added disabled.
         if (hasRetrievedUpdateInfo && HasNewSoftwareUpdateAvailable)
         {
-            var canProductPerformAnyUpdate = await CanProductPerformAnyUpdateAsync();
-
-            FooterViewModel.Hero.IsEnabled = canProductPerformAnyUpdate;
+            var canProductPerformAnyUpdate = await RefreshInstallAvailabilityAsync(cancellationToken);
+
+            // Not awaited, so loading the page completes while the requirement is still unmet.
+            if (!canProductPerformAnyUpdate && !cancellationToken.IsCancellationRequested)
+            {
+                WatchUpdateRequirement(cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the previous check, including its requirement watch, and returns the token of the
+    /// new one. Only the check holding the latest token may write to the screen.
+    /// </summary>
+    private CancellationToken BeginUpdateCheck()
+    {
+        CancelUpdateCheck();
+
+        _updateCheckCancellation = new CancellationTokenSource();
+        return _updateCheckCancellation.Token;
+    }
+
+    private void CancelUpdateCheck()
+    {
+        _updateCheckCancellation?.Cancel();
+        _updateCheckCancellation?.Dispose();
+        _updateCheckCancellation = null;
+    }
+
+    /// <summary>
+    /// Evaluates the install requirement once and applies the result to the notification and the
+    /// install button. A cancelled evaluation returns false and leaves the button alone.
+    /// </summary>
+    private async Task<bool> RefreshInstallAvailabilityAsync(CancellationToken cancellationToken)
+    {
+        var canProductPerformAnyUpdate = await CanProductPerformAnyUpdateAsync(cancellationToken);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        FooterViewModel.Hero.IsEnabled = canProductPerformAnyUpdate;
+
+        return canProductPerformAnyUpdate;
+    }
+
+    /// <summary>
+    /// Re-evaluates the install requirement at a fixed interval until it is fulfilled or the check
+    /// is cancelled. It stops once fulfilled, so it never runs while an installation is started.
+    /// </summary>
+    private async void WatchUpdateRequirement(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var canProductPerformAnyUpdate = false;
+            while (!canProductPerformAnyUpdate)
+            {
+                await Task.Delay(_requirementRecheckInterval, cancellationToken);
+
+                canProductPerformAnyUpdate = await RefreshInstallAvailabilityAsync(cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The page was left or a newer check took over.
+        }
+        catch (Exception ex)
+        {
+            // The button stays disabled; a manual refresh starts a new check.
+            _logger.Error("Failed rechecking update requirement: " + ex.Message);
         }
     }
 
@@ -363,9 +447,10 @@
     /// <summary>
     /// Returns true only when update info was applied to the screen. It returns false for no
     /// network, failed retrieval, a Zenith-only update in progress and a pending reboot, and each
-    /// case sets its own screen state.
-    /// </summary>
-    private async Task<bool> TryRetrieveProductSoftwareUpdateInfoAsync()
+    /// case sets its own screen state. It also returns false, without touching the screen, when the
+    /// check was cancelled during the retrieval.
+    /// </summary>
+    private async Task<bool> TryRetrieveProductSoftwareUpdateInfoAsync(CancellationToken cancellationToken)
     {
         if (!_updateChecker.IsNetworkAvailable)
         {
@@ -376,6 +461,12 @@
         }
 
         var appProductSoftwareResult = await _updateInfoRetriever.RetreiveProductSoftwareUpdateInfoAsync(Product);
+        // An outdated result must not overwrite the screen of a newer check.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
         // != false treats a null UpdateInfo the same as FailedGettingSoftwareInfo being true.
         if (appProductSoftwareResult.UpdateInfo?.FailedGettingSoftwareInfo != false)
         {
@@ -429,7 +520,7 @@
         if (appProductSoftwareResult.HasEitherEarbudOrCaseSoftwareUpdate)
         {
             LoadingVM.IsVisible = false;
-            // Added disabled; LoadSoftwareUpdateInformationAsync enables it once the requirement
+            // Added disabled; RefreshInstallAvailabilityAsync enables it once the requirement
             // check passes. The 500 ms guard is passed to the command.
             FooterViewModel.UseHeroButton(FeatureResources.SoftwareInstallNow, new GuardedRelayCommand(TriggerPatch, TimeSpan.FromMilliseconds(500)), isEnabled: false);
         }
@@ -447,14 +538,20 @@
     /// <summary>
     /// Portable products use the portable checker, which also receives the background switch's
     /// IsEnabled, possibly cleared by PerformCombinedOtaChecks. Other products use the Wi-Fi
-    /// checker. Either way the notification is shown only when the requirement is not None.
-    /// </summary>
-    private async Task<bool> CanProductPerformAnyUpdateAsync()
+    /// checker. Either way the notification is shown only when the requirement is not None. A
+    /// cancelled check returns false and leaves the notification alone.
+    /// </summary>
+    private async Task<bool> CanProductPerformAnyUpdateAsync(CancellationToken cancellationToken)
     {
         var canPerformUpdate = false;
         if (IsPortableProduct)
         {
             var portableUpdateRequirement = await _updateChecker.PortableChecker.GetProductUpdateRequirementIfAnyAsync(Product, _caseManager, BackgroundUpdatesEnabledVM.IsEnabled);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             canPerformUpdate = portableUpdateRequirement == PortableSoftwareUnfullfilledRequirementsEnum.None;
 
             RequirementsNotificationVM.Headline = _updateChecker.PortableChecker.GetRequirementTextIfAny(portableUpdateRequirement);
@@ -464,6 +561,11 @@
         else
         {
             var wifiUpdateRequirement = await _updateChecker.WifiChecker.GetProductUpdateRequirementIfAnyAsync(Product);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             canPerformUpdate = wifiUpdateRequirement == WifiSoftwareUnfullfilledRequirementsEnum.None;
 
             RequirementsNotificationVM.Headline = _updateChecker.WifiChecker.GetRequirementTextIfAny(Product, wifiUpdateRequirement);
